Reading an uploaded file from a multipart POST request gives back the file's bytes but never its name: the result has a Filename, yet it is always empty, although the client sends the name with the upload. Callers therefore cannot show or store a file under the name the user knows. Filename should hold the name the client sent, unaltered, including names with semicolons, escaped quotes or non-ASCII letters. It should stay empty when no name is sent. The file data returned, the single-entry result and the existing errors must not change.

GetFilesFromPostRequest hands back a list of TorririxFile objects, and that class has two fields, Filename and Data. Only Data is ever set. Filename keeps its initial string.Empty, and the comment beside the Add call admits as much. The field promises something the method does not deliver, and a caller that wants the name has no other way to get it, because by then the request stream has been consumed.

The cause sits in the preamble loop. It steps over four lines: the boundary, Content-Disposition, Content-Type and a blank. For each one it searches for the next newline and moves startPos one past it. The name is on one of those lines, so the method walks straight over it. When a chunk holds no newline, its contents are thrown away and the next chunk is read at position 0, so part of a line can disappear before anyone looks at it.

I therefore keep the bytes of each line while the loop passes over it. I remember where the search began. When a newline is found, I store the bytes from there up to the newline, and when none is found, I store the rest of the chunk before the next read overwrites it. The collected line is then complete however the reads divide it. That matters because the buffer is 1024 bytes and a read may return fewer, so a cut in the middle of a file name is perfectly ordinary.

An alternative is to stop counting lines and read headers until the blank one. That is more general, but it moves the point where file data begins for any part whose header count differs from what the loop expects, and so it changes Data for those requests. What is wanted here is the name, not a different reading of the body. I keep the count of four and the same movement of startPos and len, which leaves the position handed to the copying code exactly as it is now.

Of the four lines only the second and third can be headers, so only those are examined. The first is the boundary. The fourth is meant to be blank, but in a part without a Content-Type line it is already content, and a text that happens to begin like a header must not supply a name. Examining both header lines, rather than just the second, also covers a client that writes Content-Type first. Once a name is found, the other line is not consulted.

Picking the name out of the line needs more care than a split on semicolons and equals signs. Take the line Content-Disposition: form-data; name="torrent"; filename="a;b.torrent". Today Filename comes back as an empty string. A plain split at semicolons would give a name cut off after the a. The new code goes from parameter to parameter and reads a quoted value through to its closing quote, so name yields torrent, the next semicolon considered is the one after that closing quote, and filename yields a;b.torrent.

The same walk prevents a false match. If a form field is itself called filename, the line carries name="filename", and a search for the word would stumble over it. Here the word is compared only with the parameter's name, never with its value. The comparison ignores case, as does the check that the line is a Content-Disposition header at all. Unquoted values are accepted too and run up to the next semicolon or the end of the line.

Backslashes are the awkward part of quoted values. Some clients write a quote inside a name as a backslash followed by a quote, and that pair has to become a single quote character. Other clients send a whole Windows path without doubling anything. If every backslash were treated as an escape, C:\temp\a.torrent would lose its separators and turn into C:tempa.torrent. So only a backslash directly before a quote is dropped, and the path arrives as it was sent. I do not cut it down to the last segment, since the field is meant to say what the client said, and the comment on Filename mentions that a path may be included.

Encoding deserves a decision of its own. The method already takes request.ContentEncoding, but a multipart request usually declares no charset, and the value is then the platform default. Browsers mostly send names in UTF-8. On a machine whose default is a Western single-byte code page, the bytes C3 A9 for é would come out as two wrong characters. I decode the header line as strict UTF-8 first and fall back to the request's encoding when the bytes are not valid UTF-8. A lone E9 followed by a dot is not valid UTF-8, so a Latin-1 name still reads correctly through the fallback where that encoding fits.

That strict attempt relies on catching DecoderFallbackException, which is acceptable here: it happens at most once for each of two short lines in a request. Ordinary ASCII headers decode identically either way. The boundary and newline handling keeps using the request's encoding, because nothing about finding the boundaries needs to change.

A missing name stays simple. If neither line carries a filename parameter, the local variable keeps its empty string and the caller sees what it sees today. A browser that submits a file input with nothing chosen sends filename="", which also gives an empty string, so the two situations cannot be told apart. I think that is right, since neither has a name to offer. A value whose closing quote is missing runs to the end of the trimmed line instead of causing an exception.

I leave two things alone. The result still contains one entry for the first part; returning several files would be a larger change to how the body is read. The extended filename* form is not interpreted either, because the multipart form-data specification tells senders not to use it. Its parameter name differs from filename, so it is passed over and a plain filename elsewhere on the line is still found.

For existing callers the only visible difference is that Filename may now hold text. Code that uses only Data gets the same bytes, and the "Preamble not found" exception is still thrown when a read returns nothing before the four lines are complete. Any caller that relies on the name being empty would be surprised, which is unlikely but still has to be checked. The parsing of one header line sits in a public method beside GetIndexOf, so it can be exercised without an HTTP request.

Tests should pin the header parsing first: the semicolon name above, an escaped quote, the Windows path, an unquoted value, a field called filename with no file name, an empty name and a Content-Type line, which must give an empty string. Through a listener, I would post a part whose long field name pushes the file name across the 1024-byte mark and check both Filename and Data. One more request with the two header lines swapped, and one with a UTF-8 name, cover the remaining decisions.

@@ -5,7 +5,8 @@
  * builds a new folder beside the old one, swaps the two with directory moves and removes the old
  * one with DeleteFolder. GetFilesFromPostRequest reads the request body in 1 KB chunks and uses
  * GetIndexOf to find the multipart boundaries, keeping the tail of each chunk so a boundary split
- * across two reads is still found.
+ * across two reads is still found. The name the client gave the file is taken from the part's
+ * header lines by GetFilenameFromHeader.
  */
 using System;
 using System.Windows.Forms;
@@ -191,11 +192,15 @@
 
         public class TorririxFile
         {
+            /// <summary>
+            /// The name as the client sent it, which may include a path; empty when none was sent.
+            /// </summary>
             public string Filename = string.Empty;
             public byte[] Data = null;
         }
 
         // doesn't handle a lot of errors, but since it should always match the form properly surely there is no reason for it
+        // Reads the first part of the form only, with its data and the file name from its headers.
         public static List<TorririxFile> GetFilesFromPostRequest(HttpListenerRequest request)
         {
             List<TorririxFile> fileList = new List<TorririxFile>();
@@ -214,6 +219,8 @@
                 // Up to 1024 bytes; len is the count of valid bytes in buffer.
                 int len = stream.Read(buffer, 0, 1024);
                 int startPos = -1;
+                // Stays empty when the part's header lines name no file.
+                string filename = string.Empty;
 
                 // Find start boundary
                 while (true)
@@ -241,9 +248,12 @@
                     len = read > 0 ? read + boundaryLen : 0;
                 }
 
-                // Skip four lines (Boundary, Content-Disposition, Content-Type, and a blank)
+                // Pass four lines (Boundary, Content-Disposition, Content-Type, and a blank)
                 for (int i = 0; i < 4; i++)
                 {
+                    // Collects the bytes of this line, which can be spread over several reads.
+                    MemoryStream line = new MemoryStream();
+
                     while (true)
                     {
                         if (len == 0)
@@ -251,22 +261,32 @@
                             throw new Exception("Preamble not found");
                         }
 
+                        int lineStart = startPos;
                         // The search starts from startPos and ends at len, so each pass moves past
                         // the next newline of the data read.
                         startPos = Array.IndexOf(buffer, enc.GetBytes("\n")[0], startPos, len - startPos);
                         // Moving one past the newline makes the next line start the next search.
                         if (startPos >= 0)
                         {
+                            line.Write(buffer, lineStart, startPos - lineStart);
                             startPos++;
                             break;
                         }
                         else
                         {
-                            // Without a newline in the buffer, its contents are dropped and a new
-                            // chunk is read from position 0.
+                            // Without a newline in the buffer, the rest of it belongs to this line
+                            // and is kept before a new chunk is read from position 0.
+                            line.Write(buffer, lineStart, len - lineStart);
                             len = stream.Read(buffer, 0, 1024);
                             startPos = 0;
                         }
+                    }
+
+                    // Only the two lines between the boundary and the blank are headers; they can
+                    // come in either order.
+                    if ((i == 1 || i == 2) && filename.Length == 0)
+                    {
+                        filename = GetFilenameFromHeader(DecodeHeaderLine(line.ToArray(), enc));
                     }
                 }
 
@@ -316,15 +336,109 @@
                     }
                 }
 
-                // Only one entry is returned; Filename stays empty and Data holds the bytes before
-                // the closing boundary.
+                // Only one entry is returned; Filename is empty if the client sent no name, and
+                // Data holds the bytes before the closing boundary.
                 fileList.Add(new TorririxFile()
                 {
+                    Filename = filename,
                     Data = output.ToArray()
                 });
             }
 
             return fileList;
+        }
+
+        /// <summary>
+        /// Turns the bytes of one header line into text.
+        /// </summary>
+        /// <param name="line">The line without its newline</param>
+        /// <param name="fallback">Used when the bytes are not valid UTF-8</param>
+        private static string DecodeHeaderLine(byte[] line, Encoding fallback)
+        {
+            try
+            {
+                // Browsers mostly send names in UTF-8 without declaring it. This decoder throws on
+                // invalid bytes instead of replacing them.
+                return new UTF8Encoding(false, true).GetString(line);
+            }
+            catch (DecoderFallbackException)
+            {
+                return fallback.GetString(line);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name out of a Content-Disposition header line.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns>The name as sent, or an empty string if the line has none</returns>
+        public static string GetFilenameFromHeader(string header)
+        {
+            // Removes the carriage return that is left at the end of the line.
+            header = header.Trim();
+
+            if (!header.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // pos is always at the semicolon in front of the next parameter, or -1 after the last.
+            int pos = header.IndexOf(';');
+            while (pos >= 0)
+            {
+                int equalsPos = header.IndexOf('=', pos);
+                if (equalsPos < 0)
+                {
+                    break;
+                }
+
+                string name = header.Substring(pos + 1, equalsPos - pos - 1).Trim();
+                string value = ReadParameterValue(header, equalsPos + 1, out pos);
+                if (name.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one quoted or plain parameter value of a header line.
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="start">Position just after the equals sign</param>
+        /// <param name="end">Position of the semicolon after the value, or -1 if there is none</param>
+        private static string ReadParameterValue(string header, int start, out int end)
+        {
+            while (start < header.Length && header[start] == ' ')
+            {
+                start++;
+            }
+
+            if (start < header.Length && header[start] == '"')
+            {
+                StringBuilder value = new StringBuilder();
+                int i = start + 1;
+                while (i < header.Length && header[i] != '"')
+                {
+                    // \" stands for a quote inside the value. Any other backslash is kept, because
+                    // some clients send a plain Windows path such as C:\temp\a.torrent.
+                    if (header[i] == '\\' && i + 1 < header.Length && header[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    value.Append(header[i]);
+                    i++;
+                }
+
+                // Semicolons inside the quotes are already behind i.
+                end = header.IndexOf(';', i);
+                return value.ToString();
+            }
+
+            end = header.IndexOf(';', start);
+            return (end < 0 ? header.Substring(start) : header.Substring(start, end - start)).Trim();
         }
 
         public static int GetIndexOf(byte[] buf, int len, byte[] bytes)
